The DataLake status is worked out once, when the runtime is first resolved, and never again. If the "DataLake" configuration section is reloaded while the host is running, the options change but the runtime keeps the status of the old values until the process restarts. The status should follow configuration reloads, so that it always reflects the settings in force. Startup behaviour, including any error raised there, should stay as it is.

CreateRuntime asks for the options monitor, takes CurrentValue straight away and keeps only that snapshot. It evaluates the status once against the registered object store providers, passes the result to runtime.Update and returns the runtime as a singleton. The comment there says openly that the value is not tracked. The options themselves are bound from the "DataLake" section, so the monitor does see a reload; only the runtime misses it, because nothing calls Update a second time from here.

Say the section holds settings A when the runtime is first resolved and is later reloaded with settings B. Under the present lines the runtime holds Evaluate(A, providers) before and after the reload, while anyone reading the monitor gets B. Under the new lines the reload triggers Evaluate(B, providers), and that result goes into the same runtime instance. With no reload, the runtime ends up with Evaluate(A, providers) in both cases, so an ordinary start gives the same status.

The monitor is already in hand and Update already accepts a fresh status, so subscribing through OnChange is the smallest fit. Replacing the runtime object would not work, since a singleton that has been injected cannot be swapped out for its holders. Polling from a background service would add delay and another moving part. I keep the subscription inside the factory, which means a runtime the host registered beforehand is still used as it is and gets no subscription from us; the comment at the registration should say so.

Order matters. If I evaluated first and subscribed afterwards, a reload between the two steps would be lost until the next one. So I subscribe first and then run the initial evaluation. That allows the two to overlap, and two reloads can overlap as well. Each update therefore takes a lock and reads CurrentValue inside it, ignoring the value passed to the callback. If a callback for A is delayed until B is current, it evaluates B again instead of putting A back. A repeated notification costs one redundant evaluation and nothing more.

Failures need care too. If the first evaluation throws, resolution fails with that exception as it does today, but a later resolution would run the factory again and leave a stray listener behind each time. Disposing the subscription before rethrowing prevents that. If evaluation throws during a reload, Update is not reached, so the previous status stays and the exception goes to whoever raised the change. After a successful start I do not keep the subscription, because the monitor and the runtime are both singletons with the same lifetime.

A test should build the container on an in-memory configuration, resolve the runtime, change a setting that affects the status, reload, and expect the same runtime instance to carry the new status. A second test should pin the status without any reload. What I still have to check is how consumers use the runtime: the flush service and the object store accessor probably read the status when they need it, but if either keeps a copy from startup, it would not notice the update. Update should also be safe to call while other threads read the runtime, as my lock only orders the writers in this factory.

@@ -17,7 +17,10 @@
   /// Adds all services to the specified <see cref="IServiceCollection"/> to gain access to the DataLake engine.
   /// </summary>
   /// <param name="services">The service collection.</param>
-  /// <param name="configuration">The configuration. The "DataLake" section is bound to the options.</param>
+  /// <param name="configuration">
+  /// The configuration. The "DataLake" section is bound to the options. When the section is reloaded,
+  /// the status of the DataLake runtime is evaluated again.
+  /// </param>
   /// <returns>An <see cref="IDataLakeBuilder"/> to register the datasets together with their sinks and readers.</returns>
   public static IDataLakeBuilder AddDataLake(this IServiceCollection services, IConfiguration configuration)
   {
@@ -30,7 +33,8 @@
     services.TryAddSingleton(_ => new DataLakeObjectKeyBuilder(DataLakeObjectKeyBuilder.CreateInstanceId()));
     services.TryAddSingleton<DataLakeObjectStoreAccessor>();
     // The factory runs on first resolution, so providers added later through the returned builder
-    // are still included.
+    // are still included. It also subscribes the runtime to option changes; a runtime registered by
+    // the host is used as is and gets no such subscription.
     services.TryAddSingleton(CreateRuntime);
     services.TryAddSingleton<IDataLakeStatusProvider, DataLakeStatusProvider>();
 
@@ -40,18 +44,40 @@
   }
 
   /// <summary>
-  /// Creates the singleton DataLake runtime and evaluates it against the registered object store providers.
+  /// Creates the singleton DataLake runtime and evaluates it against the registered object store providers,
+  /// now and whenever the options change.
   /// </summary>
   private static DataLakeRuntime CreateRuntime(IServiceProvider serviceProvider)
   {
-    // Status is evaluated against the options current at that moment. CurrentValue is read once
-    // here, not tracked.
-    var options = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptionsMonitor<DataLakeOptions>>().CurrentValue;
+    var optionsMonitor = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptionsMonitor<DataLakeOptions>>();
     var providers = serviceProvider.GetServices<Abstractions.Storage.IDataLakeObjectStoreProvider>();
 
     var runtime = new DataLakeRuntime();
-    runtime.Update(DataLakeStatusEvaluator.Evaluate(options, providers));
+    var updateLock = new object();
+
+    // Subscribed before the first evaluation, so a reload in between is not lost.
+    var subscription = optionsMonitor.OnChange((_, _) => UpdateStatus());
+
+    try
+    {
+      UpdateStatus();
+    }
+    catch
+    {
+      // A failed resolution can be retried and would subscribe again.
+      subscription?.Dispose();
+      throw;
+    }
 
     return runtime;
+
+    void UpdateStatus()
+    {
+      // CurrentValue is read inside the lock, so a delayed update never restores outdated options.
+      lock (updateLock)
+      {
+        runtime.Update(DataLakeStatusEvaluator.Evaluate(optionsMonitor.CurrentValue, providers));
+      }
+    }
   }
 }
